The daily play counter in the toy panel reads the same whether the player has used none of today's cat interactions or all of them. At the limit it still shows the count in the normal blue and nothing else, so players have no cue that the daily limit is used up. When today's count reaches or passes the daily maximum, the counter should switch to a warning colour and carry a short "full" mark. Below the limit it should look exactly as it does today. Other code should also be able to refresh the counter on its own, without rebuilding the toy slots.

The counter label is written in two places. ResetToys and Show both build the same NGUI string: the brown "[5F412A]" prefix text, the blue "[3E87A9]" tag, the account's playcatcount, a brown slash, and DataManager's getMaxPlayCatCount. Neither place compares the two numbers, so the label looks the same at any count. A player who has used every interaction sees "5/5" in the same colour as "0/5".

The feature is a conditional look for that label. When the count is at or above the maximum, the number should be drawn in a red tag and followed by a short red "（已满）" mark. Below that threshold the output has to stay the same character for character, because that is what players see today and the task only asks for a difference at the limit.

Because the string exists twice, adding the condition in both places would mean two copies of a more complex expression that could drift apart. I will move the formatting into one public method, RefreshPlayCount, and have ResetToys and Show call it. Making it public also covers the second part of the task. Today the only outside ways to update the counter are Show(true) and ResetToys, which GameManager calls, and that also reassigns every toy slot. A caller that only changes the play count can now refresh just the label. The method returns early when hasInit is false, the same guard ResetToys uses, because playcountLabel is cached in Init and is null before that.

The colour tags and the mark go into three private string constants next to playcountLabel: the normal blue, the red for the full state, and the red "（已满）" suffix. The existing "[5F412A]" and "[3E87A9]" literals are inline elsewhere in the file. Still, a named constant makes it clear which tag belongs to which state, and the blue value stays "[3E87A9]", so the normal output cannot change by accident. The brown prefix text stays a literal in the method, as it is now.

I considered keeping the two call sites and only swapping the colour tag inline with a ternary in each. That keeps the duplication and doubles the chance of the two strings diverging, so it is worse than one method. I also considered adding a separate label or sprite for the full state. That would need a new child in the prefab, which this class cannot assume, so a colour change plus a text suffix inside the existing label is the least invasive option.

The comparison is count >= max, not equality. If the maximum can drop below today's count, for example if getMaxPlayCatCount depends on some state that can change during the day, which it probably does, the label should still show the full state rather than fall back to blue with a count above the limit. I read both values into locals with var. playcatcount and getMaxPlayCatCount are probably both integers, and var keeps whatever numeric type they have so the comparison and the string concatenation behave exactly as the current concatenation does. If the maximum were 0, the label would show the full state at count 0. That matches the meaning of "no interactions left".

Here are two examples. With playcatcount 3 and a maximum of 5, the present lines produce "[5F412A]今日喵咪互动次数：[3E87A9]3[5F412A]/5", and the new method produces the same string because 3 >= 5 is false, so the blue tag and an empty suffix are used. With playcatcount 5 and a maximum of 5, the present lines produce "[5F412A]今日喵咪互动次数：[3E87A9]5[5F412A]/5". The new method produces "[5F412A]今日喵咪互动次数：[C0392B]5[5F412A]/5[C0392B]（已满）".

Show keeps its structure. It still calls Init only when b is true and hasInit is false, still calls base.Show, and still touches the counter only when b is true. Its comment about not reading a null field when hiding an unbuilt panel stays accurate, and I will reword it to say the counter is refreshed. In ResetToys the hasInit check at the top already returns early, so calling RefreshPlayCount there repeats the guard harmlessly. The comment above the old line describes the colour tags, so I will rewrite it to point at the method and mention the full state. The header comment lists a daily play-count label among the panel's parts, and I will extend it to say the label changes colour at the maximum.

Nothing else changes. The toy slot assignment in ResetToys, the grid building in InitToys, the cat spawning in RefreshDetail and the click handling are untouched. Existing callers keep working: OutSideOperationPanel and GuideBuyToyPanel call Show(true) and Show(false), and GameManager calls ResetToys, all with the same signatures.

A test should pin down three label strings. Below the maximum, the text must equal today's exact string. At exactly the maximum, it must use "[C0392B]" for the count and end in the red "（已满）" mark. Above the maximum, it must also show the full state. A fourth check should confirm that RefreshPlayCount on a panel whose Init has not run leaves everything untouched and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a toy panel made of a scrollable three-column grid with one ToyDetailPanel per saved toy,
  * a detail area that places up to four pooled cat models for the selected toy, a daily play-count
- * label and a rule popup. Init runs once; it binds the buttons, builds the grid through InitToys
+ * label that switches to a warning colour and a full mark once today's count reaches the daily
+ * maximum, and a rule popup. Init runs once; it binds the buttons, builds the grid through InitToys
  * and caches the four cat slots. ResetToys assigns owned toys to grid slots. RefreshDetail returns
  * the previously spawned cats to OutSide's pool before spawning the next toy's cats, so the cats
  * array carries state between calls.
@@ -23,6 +24,12 @@
     public bool hasInit;
     private UILabel playcountLabel;
     private GameObject rulepanel;
+
+    // Colour tags for today's count in the counter label: the normal blue, and red once the daily
+    // maximum is reached, when the full mark is appended as well.
+    private const string PLAYCOUNT_COLOR = "[3E87A9]";
+    private const string PLAYCOUNT_FULL_COLOR = "[C0392B]";
+    private const string PLAYCOUNT_FULL_NOTE = "[C0392B]（已满）";
 
     private UILabel nameLabel;
     private UILabel noteLabel;
@@ -114,8 +121,9 @@
     {
         if (!hasInit)
             return;
-        // The counter text wraps today's count and DataManager's maximum in NGUI colour tags.
-        playcountLabel.text = "[5F412A]今日喵咪互动次数：[3E87A9]" + DataManager.GetInstance().catsavedata.account.playcatcount + "[5F412A]/" + DataManager.GetInstance().getMaxPlayCatCount();
+        // The counter shows today's count against DataManager's maximum and turns to the full
+        // state once the maximum is reached; see RefreshPlayCount.
+        RefreshPlayCount();
         // Only toys with a level above 0 are placed, ordered by the ToyBigToSmall comparer.
         List<ToySave> tslist = new List<ToySave>();
         foreach (ToySave ts in DataManager.GetInstance().catsavedata.toysave)
@@ -150,15 +158,30 @@
 
     public override void Show(bool b)
     {
-        // Initialises only when showing. The label is touched only when b is true, so hiding a
+        // Initialises only when showing. The counter is refreshed only when b is true, so hiding a
         // panel that was never built reads no null field.
         if (b && !hasInit)
             Init();
         base.Show(b);
         if (b)
         {
-            playcountLabel.text = "[5F412A]今日喵咪互动次数：[3E87A9]" + DataManager.GetInstance().catsavedata.account.playcatcount + "[5F412A]/" + DataManager.GetInstance().getMaxPlayCatCount();
-        }
+            RefreshPlayCount();
+        }
+    }
+
+    /// <summary>
+    /// Writes today's play count and the daily maximum into the counter label. Below the maximum
+    /// the count is drawn in the normal blue; once the count reaches or passes the maximum it is
+    /// drawn in red and the full mark is appended. Does nothing before Init.
+    /// </summary>
+    public void RefreshPlayCount()
+    {
+        if (!hasInit)
+            return;
+        var count = DataManager.GetInstance().catsavedata.account.playcatcount;
+        var max = DataManager.GetInstance().getMaxPlayCatCount();
+        bool isfull = count >= max;
+        playcountLabel.text = "[5F412A]今日喵咪互动次数：" + (isfull ? PLAYCOUNT_FULL_COLOR : PLAYCOUNT_COLOR) + count + "[5F412A]/" + max + (isfull ? PLAYCOUNT_FULL_NOTE : string.Empty);
     }
 
     public void RefreshDetail(ToyInfo toy) {
